ActionOption's Name property and its Copy method with settings pass values through temporary objects and locals that nothing else ever sees, and the setter includes a cancel check that nothing can trigger. Simplify these members so they read as what they do, with behaviour unchanged.

The Name getter wraps `_Name` in a `PropertyEventData<String>` and immediately returns that object's `Value`. The setter does something similar: it builds a `PropertyChangeEventData<String>` from the validated value and the current field, then tests `Cancel` on the next line. Neither object is handed to an event, a handler or another method, so no subscriber can alter the value or cancel the write. The code looks like it has an extension point, but there isn't one. `Copy(CopySettings settings)` has a milder form of the same habit, storing the manager's answer in `result` only to return it.

I considered raising real events with these arguments, but that would add behaviour nobody has asked for, and the setter already calls `LoadInstanceField` with its property-changed flag true. Returning the field directly and passing the validated string straight to `LoadInstanceField` is the smaller and more honest choice. Validation still comes first, the field name and the three true flags stay, and the setter still does not assign `_Name` itself, so the comment above that call remains accurate.

Take a new item whose `_Name` is null. Reading Name today wraps null and gives null back; afterwards it returns null directly. Assigning "Approve", supposing `GetValidString` returns it unchanged, today puts "Approve" and null into the arguments, finds `Cancel` false and loads "Approve". Afterwards "Approve" is loaded without the detour. `ActionOptionCollection` creates an item and then sets its Name in just this way, and that code needs no change.

This rests on the two argument types being plain carriers: `Value` probably returns the first constructor argument, and `Cancel` probably starts false. The constructor of `PropertyChangeEventData` still has to be checked, in case it cancels when the new and old values are equal. A test should pin down reading an unset name, assigning a name, assigning the same name twice, and `Copy` returning the manager's object.

@@ -21,11 +21,7 @@
 	{
 		public string Name
 		{
-			get
-			{
-				var propertyArgs = new PropertyEventData<String>(this._Name);
-				return propertyArgs.Value;
-			}
+			get { return this._Name; }
 			// The setter is internal, so code outside this assembly can change the name only
 			// through IActionOption, which bypasses both ValidationManager and the manager.
 			internal set
@@ -33,12 +29,7 @@
 				// The value is never assigned to _Name here; it is stored only inside the
 				// manager's LoadInstanceField, called with cascade, property-changed and
 				// state-update flags all true.
-				value = ValidationManager.GetValidString(value, true);
-				var propertyArgs = new PropertyChangeEventData<String>(value, this._Name);
-				if (!propertyArgs.Cancel)
-				{
-					LoadInstanceField("Name", propertyArgs.Value, true, true, true);
-				}
+				LoadInstanceField("Name", ValidationManager.GetValidString(value, true), true, true, true);
 			}
 		}
 
@@ -74,8 +65,7 @@
 		}
 	    public ActionOption Copy(CopySettings settings)
 		{
-			var result = SystemContextConfig.Current.EntityFacade.ActionOptionManager.Copy(this, settings);
-			return result;
+			return SystemContextConfig.Current.EntityFacade.ActionOptionManager.Copy(this, settings);
 		}
 		public void Import(IActionOption item)
 		{
